The dictionary helpers only work on a variable whose type is the concrete `Dictionary`. Someone holding a `SortedDictionary`, a `ConcurrentDictionary`, a `ReadOnlyDictionary` or just an `IDictionary` has to copy it first, merely to look something up, translate a text or compare contents. Make all the helpers usable on any generic dictionary, and let `EQ` compare two of different kinds. `Clone` should still return a `Dictionary` and keep the key matching of a `Dictionary` source; callers must also be able to say how the copy matches keys. Existing calls on `Dictionary` must compile and give the same results. Document the limits that other kinds bring.

Every helper here declares its receiver as `Dictionary<T, U>`, or a closed form such as `Dictionary<string, string>` for `Xlate`. That is a class, not a contract, so the compiler offers these methods only for that class and its subclasses. Yet the operations used on the receiver are mostly ordinary ones: `TryGetValue`, `ContainsKey`, `Count`, enumeration and the indexer. All of those belong to `IDictionary<T, U>`. The restriction therefore comes from the signatures and not from what the methods need, with a single exception in `Clone`, which reads `dict.Comparer`.

A concrete case is a `SortedDictionary<string, string>` holding "Yes" mapped to "Ja". Today `sorted.Xlate("Yes")` does not compile, and the caller has to write `new Dictionary<string, string>(sorted).Xlate("Yes")`, paying for a full copy to do one lookup. With the receiver typed as `IDictionary<string, string>`, the direct call compiles and gives "Ja", while `sorted.Xlate("No")` gives "No" back, as the summary promises. The lookup itself is the same `TryGetValue` call in both forms.

I widen the existing methods and do not put a second set beside them. A parallel family of `IDictionary` overloads would duplicate each body, and the two copies could drift apart. Widening keeps the names, the type parameters and the return types. A `Dictionary<T, U>` converts implicitly to `IDictionary<T, U>`, and inference still finds the same `T` and `U`, so a call written today means the same afterwards. `Inverse` still builds and returns a `Dictionary<U, T>`, because only its input becomes wider.

I also consider `IReadOnlyDictionary`, since most of these methods only read. It is the wrong base type here: `GetCached` stores through the indexer, and a caller holding an `IDictionary` variable could not pass it without a cast. Offering both interfaces is worse, because `Dictionary` implements both and neither overload would be the better match, which makes ordinary calls ambiguous. `ReadOnlyDictionary` implements `IDictionary` anyway, so that common wrapper is served. A variable typed only as `IReadOnlyDictionary` stays outside, and I accept that.

`Clone` needs actual thought. It passes `dict.Comparer` to the new dictionary so that the copy matches keys as the source does, but the interface exposes no comparer. I test whether the source is a `Dictionary<T, U>` at run time and use its comparer if so. That matters even when the variable is typed as the interface: a case-insensitive `Dictionary` with key "Yes", held as an `IDictionary`, still produces a copy that finds "yes". A test on the static type alone would quietly lose that.

For any other kind, the one-argument `Clone` hands over a null comparer, which the `Dictionary` constructor takes to mean the default one. A `SortedDictionary` built with `StringComparer.OrdinalIgnoreCase` then yields a copy where "yes" no longer finds "Yes". I cannot derive the right equality comparer from an arbitrary dictionary, and guessing from an ordering would be fragile because an ordering supplies no hash code. So a second form of `Clone` takes the comparer from the caller, and the summary of the first form says when it is needed.

An explicit comparer opens one case that the source's own comparer does not: it may treat two source keys as one. Throwing would be defensible, but `Inverse` already collapses duplicates in this file and documents that, so I settle on the last value enumerated winning and state it in the summary. The null check moves into the form that does the work. The short form calls it as an extension method, so a null source passes safely through the type test and still comes back as null.

`EQ` gains the most, because both arguments become interfaces independently. A `Dictionary` with "x" mapped to 1 can be compared directly with a `SortedDictionary` holding the same pair: the counts are both 1, "x" is found, the values are equal, and the result is true. Before, the second argument would have had to be copied first. The null handling needs no adjustment, since an empty `Dictionary` can be assigned to an `IDictionary` parameter just as well, and a null argument continues to be treated as empty.

In the comparison loop I enumerate pairs where the present code enumerates `dict.Keys` and then asks for `dict[k]`. For a plain `Dictionary` the outcome is identical and one lookup per key is saved. For a `ConcurrentDictionary` it also avoids a real trap: another thread may remove a key between the enumeration and the indexer call, which then throws `KeyNotFoundException`. Pairs carry their value with them. The answer may still be out of date if the contents move during the comparison, which no unlocked check can prevent.

The present comment in `EQ` claims that equal counts plus found keys prove matching key sets. That holds only if both sides tell keys apart alike. Take an ordinal dictionary with "a" and "A" both mapped to 1, and a case-insensitive one with "a" mapped to 1 and "b" mapped to 2. The first compared with the second gives true, while the reverse order fails on "b". This is already so for two `Dictionary` instances, and I keep the result, because a stricter rule would alter answers existing callers may rely on. The comment and summary now state the condition.

`GetCached` is the one helper that writes. On a `ReadOnlyDictionary` a hit works, but a miss runs the computer and then the indexer throws `NotSupportedException`. I leave that visible, since returning an uncached value from a method with this name would hide a mistake. On a `ConcurrentDictionary`, two threads missing together can each run the computer. Both facts go into a summary. `Has` and both `SafeGet` forms only read, so the receiver type is all that changes there, and their null checks work unchanged on an interface reference.

Tests should call each helper on a `SortedDictionary` and an interface-typed `Dictionary`, and repeat the existing expectations on a plain `Dictionary`. They should pin that `Clone` keeps a case-insensitive comparer through an `IDictionary` variable, that an explicit comparer is honoured, and that a null source gives null in both forms. For `EQ`, mixed kinds in both orders and a null side are worth fixing. One thing still has to be checked by a full build: if the program has extension methods of the same names on `IDictionary` elsewhere, those calls could become ambiguous, though that is probably not the case.

@@ -6,15 +6,28 @@
 {
     public static class DictionaryExtensions
     {
-        /**<summary>Create a copy of the specified dictionary.</summary>*/
-        public static Dictionary<T, U> Clone<T, U>(this Dictionary<T, U> dict)
+        /**<summary>Create a Dictionary with the same items as the specified dictionary, whatever
+        kind of dictionary that is.  If the source is itself a Dictionary, the copy uses its key
+        comparer.  For any other kind the copy uses the default comparer, so pass a comparer
+        explicitly if the source matches keys in another way.</summary>*/
+        public static Dictionary<T, U> Clone<T, U>(this IDictionary<T, U> dict)
+        {
+            // IDictionary does not expose a comparer, so only a Dictionary can tell us its own.
+            var source = dict as Dictionary<T, U>;
+            return dict.Clone(source == null ? null : source.Comparer);
+        }
+
+        /**<summary>Create a Dictionary with the same items as the specified dictionary, matching
+        keys with the given comparer, or with the default one if the comparer is null.
+        If the comparer treats several source keys as the same key, the last value enumerated
+        wins.</summary>*/
+        public static Dictionary<T, U> Clone<T, U>(this IDictionary<T, U> dict,
+            IEqualityComparer<T> comparer)
         {
             // A null source gives null back rather than an empty dictionary.
             if (dict == null) return null;
 
-            // The clone uses the source's key comparer, so keys are matched the same way as in
-            // the source.
-            var clone = new Dictionary<T, U>(dict.Comparer);
+            var clone = new Dictionary<T, U>(comparer);
             foreach (var kvp in dict)
             {
                 // Values are copied by reference, so a mutable value stays shared between the
@@ -26,29 +39,33 @@
         }
 
         /**<summary>Check whether the two dictionaries are equivalent in keys and values.
-        If one of the dictionaries is null we just treat it as empty.</summary>*/
-        public static bool EQ<T, U>(this Dictionary<T, U> dict, Dictionary<T, U> other)
+        If one of the dictionaries is null we just treat it as empty.
+        The two may be different kinds of dictionary.  Keys are looked up by the rules of other,
+        so the result is only reliable if both tell keys apart in the same way.</summary>*/
+        public static bool EQ<T, U>(this IDictionary<T, U> dict, IDictionary<T, U> other)
         {
             if (dict == null) dict = new Dictionary<T, U>();
             if (other == null) other = new Dictionary<T, U>();
             // Equal counts plus every key of dict found in other with an equal value means the key
-            // sets match too.
+            // sets match too, provided that both dictionaries tell keys apart in the same way.
             if (dict.Count != other.Count) return false;
 
-            foreach (var k in dict.Keys)
+            // Going through the pairs avoids looking each key up again in dict, where a
+            // concurrent dictionary might have lost it in the meantime.
+            foreach (var kvp in dict)
             {
                 U v2;
-                if (!other.TryGetValue(k, out v2)) return false;
+                if (!other.TryGetValue(kvp.Key, out v2)) return false;
                 // Object.Equals treats two null values as equal and compares other values through
                 // their own Equals.
-                if (!Object.Equals(v2, dict[k])) return false;
+                if (!Object.Equals(v2, kvp.Value)) return false;
             }
 
             return true;
         }
 
         /**<summary>Returns a new dictionary with the same items inverted.</summary>*/
-        public static Dictionary<U, T> Inverse<T, U>(this Dictionary<T, U> dict)
+        public static Dictionary<U, T> Inverse<T, U>(this IDictionary<T, U> dict)
         {
             var other = new Dictionary<U, T>();
             // Duplicate values collapse to one key, and the last key enumerated wins; a null value
@@ -61,7 +78,7 @@
         /**<summary>If the text is found in the dictionary, this method returns the value.
         Otherwise it returns the text.  This allows for easy determination of whether the
          text was translated or not.</summary>*/
-        public static string Xlate(this Dictionary<string, string> dict, string text)
+        public static string Xlate(this IDictionary<string, string> dict, string text)
         {
             string redo;
             if (dict.TryGetValue(text, out redo))
@@ -70,7 +87,7 @@
             return text;
         }
 
-        public static T Get<T>(this Dictionary<string, object> dict, string key)
+        public static T Get<T>(this IDictionary<string, object> dict, string key)
         {
             object val;
             // A missing key or a null dict gives default(T); a stored value of another type throws
@@ -79,12 +96,16 @@
             return (T)val;
         }
 
-        public static bool Has<T, U>(this Dictionary<T, U> dict, T key)
+        public static bool Has<T, U>(this IDictionary<T, U> dict, T key)
         {
             return dict != null && dict.ContainsKey(key);
         }
 
-        public static U GetCached<T, U>(this Dictionary<T, U> dict, T key, Func<U> computer)
+        /**<summary>Returns the value stored under the key, computing and storing it first if the
+        key is missing.  On a miss the dictionary must be writable: a read-only one throws once
+        the computer has run.  Nothing is locked, so two threads that miss together on a
+        ConcurrentDictionary may each run the computer.</summary>*/
+        public static U GetCached<T, U>(this IDictionary<T, U> dict, T key, Func<U> computer)
         {
             U u;
             // The computer runs only on a miss, and its result is stored even when it is null or
@@ -95,7 +116,7 @@
 
         /**<summary>Returns the specified value from the dictionary if found.
         Otherwise, or if dict itself is null, it returns the default value.</summary>*/
-        public static U SafeGet<T, U>(this Dictionary<T, U> dict, T key)
+        public static U SafeGet<T, U>(this IDictionary<T, U> dict, T key)
         {
             U val;
             if (dict == null || !dict.TryGetValue(key, out val)) return default(U);
@@ -104,7 +125,7 @@
 
         /**<summary>Returns the specified value from the dictionary if found.
         Otherwise it returns the fallback value.</summary>*/
-        public static U SafeGet<T, U>(this Dictionary<T, U> dict, T key, U fallback)
+        public static U SafeGet<T, U>(this IDictionary<T, U> dict, T key, U fallback)
         {
             U val;
             // A key present with a null or default value returns that value, not the fallback.
